A child taken out of a Tree, by Remove, Clear or assigning another tree to its key, still reports its old Parent, so it cannot be told from an attached one. A child also has no way to leave its parent by itself. Please make such children end up with a null Parent and keep their Key, and let callers invoke a parameterless Detach() on any tree, which returns whether it was attached. A child that currently belongs to another tree, or to another key of the same tree, must keep its Parent. This matters when moving subtrees.

The Parent property is documented as the parent of the entry, or null when there is none. That promise holds on the way in but not on the way out. Remove by key only calls children.Remove and says in its own comment that the child keeps its Parent and Key. Clear carries a similar comment, and the indexer setter overwrites whatever sat under the key without looking at it.

The consequence is easiest to see with a small case. Take a root r with a child t under "a". Today r.Remove("a") returns true, r no longer contains t, and t.Parent is still r. Anyone walking upwards from t arrives in a tree that does not know t any more. With the new lines the call still returns true, t.Parent is null, and t.Key is still "a".

The setter of Parent is private, so a caller holding t has no means to repair this. Nor is there a direct way to say "leave your parent": the caller has to write t.Parent.Remove(t.Key), check for a null parent first, and then live with the stale reference. A Detach method on the tree itself closes both gaps, because the node already knows the two things needed, its Parent and its Key.

I want one rule for when a child loses its parent, and I put it into a private helper, Release, which receives the key that was vacated and the child that was there. Remove, the indexer setter and Clear all go through it, and the overload taking a pair simply hands its key to Remove. Detach also goes through Remove on the parent, so there is no second removal path that could drift away from the first.

The rule cannot be a plain "set Parent to null". Nothing stops the same tree from being stored in two places, and Parent then names the most recent one. If t is stored in r and afterwards put into s, t.Parent is s. Removing t from r must not disturb that, so Release does nothing unless child.Parent is the very tree doing the removal.

The same problem exists inside a single tree, and there it is a natural way to rename an entry: r["b"] = r["a"], followed by r.Remove("a"). After the assignment t is stored under both keys, with Key "b" and Parent r. If removal looked only at the parent, the second step would set t.Parent to null although t still sits in r under "b". Release therefore also compares child.Key with the vacated key, and since "b" is not "a", t keeps r as its parent. I compare through children.Comparer and not through Equals, so that a tree with a case-insensitive comparer treats "A" and "a" as the one entry they are.

One corner remains: if t sits under both "a" and "b" with Key "b" and someone removes "b", Parent becomes null while the entry under "a" is still there. Searching the remaining children for another occurrence would make every removal linear for a situation that a tree with one parent is not meant to stay in. I accept that, since Key and Parent only ever describe one position.

In the indexer setter the order matters. I look up the previous child, store the new value, release the previous one, and only then let the existing block set Key and Parent on the value. Assigning a tree to the key it already occupies thus clears its Parent for a moment and sets it again right after, so no special case for identical trees is needed. If the setter receives null, the previous child is still released, which is right because it is no longer stored there.

Null children are allowed, as the null check in the setter shows, so Release has to tolerate them. In Remove I look up the child first and then remove, and the return value still comes from whether children.Remove found the key. A missing key gives false as before and releases nothing. In Clear I release each entry while walking the dictionary, which is safe because Release touches only the child and never the dictionary, and then empty it. Clear becomes linear in the number of direct children, a price I find reasonable.

The tempting alternative is to let storing a tree automatically pull it out of its former parent. I decide against it. I know of a caller that builds a result tree by adding each child under child.Key, and if such children were ever taken straight from a source being enumerated, an implicit removal would change that source in the middle of its loop. Moving stays explicit: t.Detach() and then an Add elsewhere. For the same reason the comment on Detach warns against calling it while the parent is being enumerated.

What callers can notice is limited to Parent on children that have been removed, cleared or overwritten. Code that reads Parent after a removal to find out where the node used to be would now get null; I think that is unlikely, but it still has to be checked across the program. I leave Key alone, because a standalone tree may carry a key, and keeping it lets a caller put the subtree back under the same name. The class is partial, so I also have to check that the names Detach and Release are free in its other parts.

A test should pin down a null Parent and an unchanged Key after each of Remove by key, Remove by pair, Clear and overwriting. It should cover the rename sequence, a child that has since gone to a second tree, and self-assignment through the indexer, all of which must keep their Parent. For Detach I want true and a missing entry in the former parent on the first call, then false on the second, and false on a tree that never had a parent. A tree holding a null child should survive Remove and Clear without throwing.

@@ -79,7 +79,8 @@
         public V Value { get; set; }
 
         /// <summary>
-        /// Parent of this entry or null when there is no parent.
+        /// Parent of this entry or null when there is no parent. Becomes null again when the entry
+        /// is removed from its parent, replaced in it, or detached.
         /// </summary>
         public Tree<K, V> Parent { get; private set; }
 
@@ -97,6 +98,43 @@
             Add(key, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes this tree from its parent, making it a standalone tree. Its key, value and
+        /// children are kept, so it can be added to another tree afterwards.
+        /// </summary>
+        /// <remarks>
+        /// This changes the children of the parent, so do not call it while enumerating the parent.
+        /// </remarks>
+        /// <returns>
+        ///   <c>true</c> if this tree was removed from a parent; <c>false</c> if it had none.
+        /// </returns>
+        public bool Detach()
+        {
+            // Remove on the parent also resets Parent of this instance.
+            return Parent != null && Parent.Remove(Key);
+        }
+
+        /// <summary>
+        /// Resets the parent of a child which no longer occupies the given key of this tree.
+        /// </summary>
+        /// <param name="key">Key the child was stored under.</param>
+        /// <param name="child">Child that was stored, possibly null.</param>
+        private void Release(K key, Tree<K, V> child)
+        {
+            // A child that was stored in another tree in the meantime belongs to that tree.
+            if (child == null || !ReferenceEquals(child.Parent, this))
+            {
+                return;
+            }
+
+            // A child stored here again under another key still belongs to this tree; its Key then
+            // differs from the key being vacated.
+            if (children.Comparer.Compare(child.Key, key) == 0)
+            {
+                child.Parent = null;
+            }
         }
 
         /// <summary>
@@ -160,10 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the child with the given key. The removed child keeps its key, but no longer has
+        /// this tree as its parent.
+        /// </summary>
+        /// <param name="key">Key of child.</param>
+        /// <returns>
+        ///   <c>true</c> if a child was removed; otherwise, <c>false</c>.
+        /// </returns>
         public bool Remove(K key)
         {
-            // The removed child keeps its Parent and Key; nothing here detaches it.
-            return children.Remove(key);
+            Tree<K, V> child;
+            children.TryGetValue(key, out child);
+
+            if (!children.Remove(key))
+            {
+                return false;
+            }
+
+            Release(key, child);
+
+            return true;
         }
 
         public bool TryGetValue(K key, out Tree<K, V> value)
@@ -187,8 +242,16 @@
             }
             set
             {
+                Tree<K, V> previous;
+                children.TryGetValue(key, out previous);
+
+                children[key] = value;
+
+                // Released before the new Parent is set, so storing the same tree again keeps it
+                // attached.
+                Release(key, previous);
+
                 // Like Add, the indexer sets the Key and Parent of a non-null tree it stores.
-                children[key] = value;
                 if (value != null)
                 {
                     value.Key = key;
@@ -246,7 +309,12 @@
         /// </summary>
         public void Clear()
         {
-            // Cleared children keep their Parent reference to this node.
+            // Cleared children keep their Key, but no longer refer to this node as their Parent.
+            foreach (KeyValuePair<K, Tree<K, V>> p in children)
+            {
+                Release(p.Key, p.Value);
+            }
+
             children.Clear();
         }
 
@@ -299,7 +367,8 @@
         {
             // Only the key is matched, so an entry is removed even when item.Value is a different
             // tree than the one stored.
-            return children.Remove(item.Key);
+            // The stored tree is the one that loses its parent, not item.Value.
+            return Remove(item.Key);
         }
         #endregion
 
